When several import rows share one ventilation number, only the first row whose room has a matching project system is linked to it. Other rooms with their own system under that number stay unlinked, and their values are written over the first row, so one room ends up with another room's figures. Each such room should be linked and keep its own row's values. Rows in rooms without a system should go on feeding the first linked row. When a row's data is handed to the linked row, its supply/exhaust classification must go with it.

The linking step treats a shared ventilation number as if it could only ever mean one system. In SetDuctBaseRoom, the loop over the rows of a duplicate number looks for a system with the row's room and number, writes key 302 on the first hit and breaks. Its comment states the consequence openly: at most one row per group gets key 302. That holds for one unit serving several rooms, but not when two rooms each have a system carrying the same number.

ConvertVData makes this worse, because it actively damages the row that was linked. For whatever row it receives, it walks all rows with the same number and copies keys 10 to 215 onto the first one whose room has a system. It never asks whether the incoming row has a system in its own room. A second room with a perfectly good system of its own therefore writes over the first room's row.

Take rows A and B, both numbered V-1, A in room R1 with a standard exhaust value of 600 and B in room R2 with 900, where the project has a V-1 system in each room. Today A gets 302 = R1 and the loop stops, so B gets no link. Converting A copies it onto itself. Converting B then finds A as the first match and writes 900 into it. R1 ends up with R2's figure and R2 is not linked at all.

With the new behaviour the loop carries on after A, finds the system in R2 and sets 302 = R2 on B. Converting A still targets A, and converting B now targets B, because B's own room has a system and rows from other rooms are passed over. A keeps 600 and B keeps 900, each tied to its own room.

I considered simply dropping the break and leaving everything else alone. That would link B, but vSystem would then end on R2's system, so the move would put A's values into B and the conversion would pour them back into A, and both linked rows would show 600. The link and the copy target have to follow the same rule, which is that a row whose own room has a system belongs to that system. For that reason I put the room-and-number lookup in one small method, FindVSystemInRoom, and use it in the unique-number pass, the shared-number pass, the conversion and the existing-data lookup.

Several rows can also name the same room under the same number. If every one of them received key 302, the same system would have two rows claiming it, and whatever reads the linked rows afterwards would probably process it twice. So I remember the rooms already linked within the group in a HashSet of Guid and link only the first row per room. Later rows of that room still copy their values onto that first row, with the last one winning, exactly as rows of the first matched room do now.

The move of data between rows needs the same care. At present the first row in the group with a key 10 value is the one whose data may be moved, and it moves whenever its room differs from the first matched system's room. Suppose B1 in R2 has no key 10 value, B2 in R3 does, and both rooms have a system. Today B2's data would go to B1. Once B2 is linked in its own right, that would empty a row that should keep its values. The move therefore now also requires that the data row's room is not among the linked rooms.

What I deliberately leave as it is: rows whose own room has no system. If A in R1 holds the data and only R2 has a system, A's values still move to R2's row. If a further row C has no system in its room, ConvertVData still copies C onto the first row with a matching system. One could argue that a linked row should never be overwritten by such rows, but one unit serving several rooms probably depends on that hand-over, and nothing in these lines says which row ought to win. The first matched system in the group therefore stays the receiver, and that is why vSystem keeps the first hit even though the loop now runs to the end.

There is a second flaw in the move itself. It covers keys 10 to 214 and its comment says that key 215, the classification, stays where it is. ConvertVData copies up to and including 215, so the two ways of handing a row's values over disagree. After a move, the receiving row has the other row's figures next to its own classification. The existing-data step then casts key 215 to VClassificationKeys and probably uses it to judge whether the system fits the row.

With values: A in R1 is classified 排気 and holds the data, B in R2 is classified 給気, and only R2 has a system. Today B ends up with 302 = R2, A's keys 10 to 214 and its own 給気. If the system in R2 is an exhaust one, the row looks like a mismatch although the data it now carries is exhaust data. With the classification copied along, B reads 排気 and agrees with its figures.

I copy key 215 but do not clear it on the source row, unlike the keys in the range. The cast in SetVExistData is an unboxing cast, so a null there would throw. The source row loses key 10 and is probably filtered out before that cast, but other readers of the list may cast the same key, and an untouched classification on an emptied row does no harm. Widening the loop bound to 215 would be shorter and would bring in exactly that risk.

The query over the group is lazy, and the loop now keeps enumerating it after writing key 302 on a row. That is safe: the write goes to a single row's dictionary, whose own enumeration for the number check has already finished, and the row list itself is not altered. The move leaves key 0 and key 300 alone too, so the group and its rooms stay the same throughout.

ReadVAfterProc runs straight after ReadVExcel and takes no arguments, so the call itself is unaffected. What the rest of the import will notice is more rows with key 302 filled, and probably more rows carrying stored copies of existing appliance data. Whether a later step assumes that a number is linked only once still has to be checked, since such an assumption would have been harmless until now.

Tests should pin down the two-room case above with 600 and 900 and both links, and the same-room pair where only the first row is linked and the last values win. They should also cover the single-system case where the data moves and the classification follows, with the source keeping its own classification. A group of three, with two systems and one room without any, should show that the spare row feeds only the first linked row and leaves the second alone. A number that occurs once should give the same result as before.

@@ -402,7 +402,7 @@
         /// <summary>
         /// Sets key 302 on the rows whose own room at key 300 has a project system with the same
         /// number at key 0. Numbers seen once and numbers shared by several rows are handled
-        /// separately.
+        /// separately; a shared number is linked once in every room that has such a system.
         /// </summary>
         private void SetDuctBaseRoom()
         {
@@ -422,7 +422,7 @@
                 var roomId = ObjectToGuid(vGrep[300]);
                 // Key 302 is set only when a system has both this row's room and this number;
                 // since the match is on equal room IDs, key 302 ends up equal to key 300.
-                var grepVInfo = project.VContainer.Systems.FirstOrDefault(item => item.TargetRoomUid == roomId && item.AppNumber == applianceNumber);
+                var grepVInfo = FindVSystemInRoom(roomId, applianceNumber);
                 if (grepVInfo != null)
                     vGrep[302] = grepVInfo.TargetRoomUid;
             }
@@ -439,26 +439,31 @@
                     // moved later.
                     var updateTarget = vGrepList.FirstOrDefault(list =>
                         list.Any(item => item.Key == 10 && !IsNull(item.Value)));
+                    // The system matched first in the group; its row takes over data from a row
+                    // whose own room has no system. If no row matches, vSystem is left null.
                     VSystem vSystem = null;
-                    // Stops at the first row whose room has a matching system, so at most one row
-                    // per group gets key 302. If no row matches, vSystem is left null.
+                    var linkedRoomUids = new HashSet<Guid>();
+                    // Gives key 302 to the first row of every room that has a matching system, so
+                    // a number used in several rooms is linked room by room. Further rows of a
+                    // room that is already linked get no key 302 of their own.
                     foreach (var vGrep in vGrepList)
                     {
                         var roomId = ObjectToGuid(vGrep[300]);
-                        vSystem = project.VContainer.Systems.FirstOrDefault(item =>
-                            item.TargetRoomUid == roomId && item.AppNumber == applianceNumber);
-                        if (vSystem != null)
-                        {
-                            vGrep[302] = vSystem.TargetRoomUid;
-                            break;
-                        }
-                    }
-
-                    // When the row holding data is not the row matched to the system, the data is
-                    // moved over. For example, row A (room R1, data) and row B (room R2) share a
-                    // number, and only R2 has a system: B gets 302 = R2, and then A's values move
-                    // to B.
-                    if (updateTarget != null && vSystem != null)
+                        var roomSystem = FindVSystemInRoom(roomId, applianceNumber);
+                        if (roomSystem == null || !linkedRoomUids.Add(roomId))
+                            continue;
+
+                        vGrep[302] = roomSystem.TargetRoomUid;
+                        if (vSystem == null)
+                            vSystem = roomSystem;
+                    }
+
+                    // When the room of the row holding data has no system, the data is moved to
+                    // the first linked row. For example, row A (room R1, data) and row B (room R2)
+                    // share a number, and only R2 has a system: B gets 302 = R2, and then A's
+                    // values move to B. If R1 had a system as well, A would keep its values.
+                    if (updateTarget != null && vSystem != null &&
+                        !linkedRoomUids.Contains(ObjectToGuid(updateTarget[300])))
                     {
                         string importDataRoomUidStr = ConvertUtilities.ConvertToString(updateTarget[300]);
                         string targetRoomUIDStr = ConvertUtilities.ConvertToString(vSystem.TargetRoomUid);
@@ -471,9 +476,14 @@
                             var reUpdateTarget = vGrepList.FirstOrDefault(list => list.Any(item => item.Key == 300 && IsMatch(item.Value, targetRoomUIDStr)));
                             if (reUpdateTarget != null)
                             {
+                                // The classification has to fit the moved values, so it goes with
+                                // them. The source row keeps its own, because key 215 is unboxed
+                                // to VClassificationKeys and must never be null.
+                                reUpdateTarget[215] = updateTarget[215];
+
                                 // Moves keys 10 to 214 and sets them to null on the source row,
-                                // which drops that row from the filters in ReadVAfterProc. Key 215
-                                // and the 300 keys stay where they are.
+                                // which drops that row from the filters in ReadVAfterProc. The 300
+                                // keys stay where they are.
                                 for (int keyIndex = 10; keyIndex <= 214; keyIndex++)
                                 {
                                     if (reUpdateTarget.ContainsKey(keyIndex))
@@ -490,22 +500,39 @@
         }
 
         /// <summary>
+        /// Returns the project system that has the given room and number, or null when there is
+        /// none.
+        /// </summary>
+        private VSystem FindVSystemInRoom(Guid roomUid, string applianceNumber)
+        {
+            return project.VContainer.Systems.FirstOrDefault(item =>
+                item.TargetRoomUid == roomUid && item.AppNumber == applianceNumber);
+        }
+
+        /// <summary>
         /// Copies the given row's keys 10 to 215 onto the first row with the same key 0 number
-        /// whose room has a project system with that number.
+        /// whose room has a project system with that number. If the given row's own room has such a
+        /// system, only rows of that room are considered.
         /// </summary>
         private void ConvertVData(IDictionary<int, object> vImportData)
         {
             string applianceNumber = ConvertUtilities.ConvertToString(vImportData[0]);
+            Guid ownRoomUid = ObjectToGuid(vImportData[300]);
+            bool hasOwnSystem = FindVSystemInRoom(ownRoomUid, applianceNumber) != null;
             // The query is re-run on each call, so it also sees values written by earlier calls.
-            // When several rows share a number, each processed row overwrites the same target, so
-            // later rows replace what earlier ones wrote.
+            // Rows of one room, and rows whose room has no system, can share a target; later rows
+            // then replace what earlier ones wrote.
             var vGrepList = vImportList.Where(list => list.Any(item => item.Key == 0 && IsMatch(item.Value, applianceNumber)));
             foreach (var vGrep in vGrepList)
             {
                 var roomId = ObjectToGuid(vGrep[300]);
+                // Keeps a room with its own system from overwriting another room's row.
+                if (hasOwnSystem && roomId != ownRoomUid)
+                    continue;
+
                 // When the given row is itself the first match, the copy writes each value onto
                 // itself and changes nothing.
-                if (project.VContainer.Systems.Any(item => item.AppNumber == applianceNumber && item.TargetRoomUid == roomId))
+                if (FindVSystemInRoom(roomId, applianceNumber) != null)
                 {
                     // The copy stops at 215, so the room IDs at 300 and 302 and the working fields
                     // above them are never overwritten.
@@ -538,8 +565,7 @@
             VClassificationKeys classifyKey = (VClassificationKeys)vImportData[215];
             #region VSystem
 
-            var vSystem = project.VContainer.Systems.FirstOrDefault(item =>
-                item.TargetRoomUid == targetRoomUid && item.AppNumber == applianceNumber);
+            var vSystem = FindVSystemInRoom(targetRoomUid, applianceNumber);
             if (vSystem != null)
             {
                 // Requires a design room that links this room to this system; without one, nothing
